MessageManager loses, repeats and reorders traffic. A second Lock taken while one is already held throws away everything waiting, and the extra Unlock sends the same items again. Held broadcasts always arrive after held messages, whatever order they were sent in. A listener that registers another listener during delivery silently cuts off everyone behind it.

Everything sent under a lock should arrive once, in sending order, when the outermost lock is released. An Unlock without a Lock should do nothing. Registering during delivery must not cost anyone a message, and InvalidOperationExceptions thrown by components should surface instead of vanishing.

The manager makes a simple promise: while it is locked it stores what is sent, and when it is unlocked it passes the stored things on. Reading Lock and Unlock closely, I find that the promise only holds for a single, neatly paired lock. Lock assigns two brand new pending lists every time it is called, and Unlock walks those lists without emptying them. Both habits are harmless alone and harmful as soon as two lock sections overlap.

Take an outer Lock, a Jump message, an inner Lock, a Points broadcast, then two Unlock calls. Today the inner Lock replaces the lists, so Jump is gone. The inner Unlock clears isLocked and sends Points, and the outer Unlock finds the same list still filled and sends Points again. Jump is received zero times and Points twice, and anything sent between the two Unlock calls is no longer held at all.

This is more than a theoretical shape. GameManager takes Lock and Unlock around its work, and ShooterPhysicsComponent takes the same pair on its entity's manager. If the shooter runs inside the game manager's section, which is probably how updates work, each shot hits exactly this case.

The direct cure is to count. A lockDepth field goes up in Lock and down in Unlock, and only the Unlock that brings it back to zero releases anything. Lock stops creating lists. In the example, the inner Lock takes the depth from 1 to 2, the inner Unlock brings it to 1 and returns, and the outer one releases Jump and then Points, once each. I keep isLocked as the flag the sending code consults, because it is a protected field and its meaning does not change.

An alternative would be to have the inner Lock do nothing when isLocked is already true. That saves the waiting items, but the inner Unlock would still open the manager too early, halfway through the outer section. Without a count there is no way to tell which Unlock is the last one, so the count is the smallest thing that really works.

Unlock also needs an answer for being called without a Lock. At present such a call sends whatever the last lock section left in the lists a second time. With a counter it could also push the depth below zero and spoil the next pair. So Unlock returns at once when isLocked is false. That also suits a fresh manager that receives an Unlock meant for a predecessor, where there is nothing to release anyway.

The second weakness is order. Unlock sends all pending messages first and all pending broadcasts afterwards. If a Points broadcast, a Kill message and an Event broadcast are sent under one lock, the arrival order today is Kill, Points, Event. Without the lock they would arrive as sent, so the lock quietly changes what listeners see, and a listener that reacts to both kinds can end up in a different state.

To restore the order I could merge both lists into one queue of some common type. That would mean dropping or retyping two protected fields and inventing a wrapper around two classes that already do the job. It is cheaper to let each stored broadcast remember how many messages were waiting when it was stored. The two lists are ordered in themselves, so that one number is enough to interleave them exactly. In the example Points carries 0 and Event carries 1, which gives Points, Kill, Event. Messages sent after the last broadcast go out in a final loop.

Releasing has a reentrancy trap of its own. A listener may call Lock while the stored items are being sent. I therefore take both lists into locals and put fresh ones in the fields before the first send. If the listener pairs its lock, its own section is released on its own. If it leaves the lock open, the remaining sends are stored again in the fresh lists, with their positions counted anew against the fresh message list, so the order survives.

The third weakness is in delivery itself. Both sending methods run a foreach over the listener list inside a try with an empty catch for InvalidOperationException. Suppose A, B and C listen for a type and A registers D while handling it. The enumerator notices the modification on its next step and throws, the catch swallows it, and B and C never hear anything. With the new loop the count is fixed at 3 when delivery starts, so A, B and C are all served, and D hears from the next send on. D misses the current one today as well.

The same catch hides something else: an InvalidOperationException raised inside a component's ReceiveMessage or ReceiveBroadcast disappears too, along with the rest of the delivery. Once the loop no longer provokes the exception itself, there is no reason to keep the catch. The consequence is that such a fault in a component now reaches the sender. That is noticeable and may expose bugs that have been silent until now, but I prefer it to listeners that drop out without a trace.

Initialize needs care, because it is the one place here that takes listeners out. Today it clears and refills the lists, which ends any foreach in progress. An index loop would instead run past the end or skip survivors. Copying the list for every send would avoid that, but it costs an allocation per message and would keep talking to listeners that have just been dropped. So Initialize puts the filtered list into the dictionary in place of the old one, and the delivery loop stops when the dictionary no longer holds the list it started with. An interrupted delivery therefore still ends there, as it does now. Assigning entries while enumerating the dictionary's Keys can itself invalidate that enumeration on some runtimes, so the outer loop goes over MessageTypes.GetAllValues() instead, which is probably the same set the dictionaries are filled from.

The cost of counting is that every Lock now needs its Unlock. Today one Unlock ends any number of Lock calls; afterwards a path that leaves a section early would keep the manager shut. I still have to check that GameManager and ShooterPhysicsComponent always reach their Unlock, and that the shooter does not depend on its own Unlock delivering immediately inside a wider lock, since that delivery now waits for the outer one.

Tests should pin down the nested example with one receipt each, a surplus Unlock that sends nothing, and the Points, Kill, Event order under one lock. They should also cover a listener that registers another during a message and during a broadcast, a listener that locks again while stored items are being released, an Initialize call in the middle of a delivery, and a component whose InvalidOperationException reaches the sender.

@@ -9,6 +9,7 @@
         #region Fields
         private MessageType type;
         private Object data;
+        private int messagesAhead;
 
         #endregion Fields
 
@@ -23,6 +24,14 @@
         {
             set { data = value; }
             get { return data; }
+        }
+
+        //how many of the held back messages were sent before this broadcast
+        //lets the message manager release both kinds in the order they were sent
+        public int MessagesAhead
+        {
+            set { messagesAhead = value; }
+            get { return messagesAhead; }
         }
 
         #endregion Properties
@@ -42,6 +51,9 @@
         protected IList<MessageManagerMessage> pendingMessages;
         protected IList<MessageManagerBroadcast> pendingBroadcasts;
         protected bool isLocked;
+        //locks can be nested, so we count how many are still open
+        //only the last unlock releases the pending messages and broadcasts
+        protected int lockDepth;
         protected bool isCancelled;
 
         #endregion Fields
@@ -59,6 +71,7 @@
             }
 
             //not locked by default
+            lockDepth = 0;
             isLocked = false;
             pendingMessages = new List<MessageManagerMessage>();
             pendingBroadcasts = new List<MessageManagerBroadcast>();
@@ -96,18 +109,19 @@
             //otherwise, faster just to go against the dictionary
             //if we're not locked
             //we do need them have the same entity though, so you can't mess with other guys
-            //there's a try catch here to catch concurrent modification errors
-            try
-            {
-                foreach (Component c in messageListeners[type])
-                {
-                    if (c.Entity == sender.Entity)
-                    {
-                        c.ReceiveMessage(type, data);
-                    }
-                }
-            }
-            catch (InvalidOperationException) { }
+            //a listener may add more listeners while it handles the message
+            //so only go through the ones that were there when we started
+            //and stop if Initialize replaced the list in the meantime
+            IList<Component> listeners = messageListeners[type];
+            int count = listeners.Count;
+            for (int i = 0; i < count && messageListeners[type] == listeners; i++)
+            {
+                Component c = listeners[i];
+                if (c.Entity == sender.Entity)
+                {
+                    c.ReceiveMessage(type, data);
+                }
+            }
         }
 
         //broadcasts are the same as messages, except sent to everyone
@@ -126,30 +140,32 @@
                 pendingBroadcasts.Add(new MessageManagerBroadcast
                 {
                     Type = type,
-                    Data = data
+                    Data = data,
+                    MessagesAhead = pendingMessages.Count
                 });
                 return;
             }
 
             //otherwise send right away like the messages
-            //catching the concurrent modification errors again
-            try
-            {
-                foreach (Component c in broadcastListeners[type])
-                {
-                    c.ReceiveBroadcast(type, data);
-                }
-            }
-            catch (InvalidOperationException) { }
+            //again only to the listeners that were there when we started
+            //and only as long as Initialize didn't replace the list
+            IList<Component> listeners = broadcastListeners[type];
+            int count = listeners.Count;
+            for (int i = 0; i < count && broadcastListeners[type] == listeners; i++)
+            {
+                listeners[i].ReceiveBroadcast(type, data);
+            }
         }
 
         //self explanatory code
+        //a listener added while a message is being delivered hears from the next one on
         public void AddMessageListener(MessageType type, Component listener)
         {
             messageListeners[type].Add(listener);
         }
 
         //self explanatory code
+        //a listener added while a broadcast is being delivered hears from the next one on
         public void AddBroadcastListener(MessageType type, Component listener)
         {
             broadcastListeners[type].Add(listener);
@@ -165,7 +181,8 @@
             isCancelled = false;
 
             //go through each message type
-            foreach (MessageType t in messageListeners.Keys)
+            //not through the dictionary keys though, since we replace the lists in there
+            foreach (MessageType t in MessageTypes.GetAllValues())
             {
                 //since we can't modify the lists we're going through
                 //we need to copy whatever's ok
@@ -180,14 +197,10 @@
                         newlist.Add(c);
                     }
                 }
-                //now that we got our list, time to actually edit the message listeners list
-                //remove everything
-                messageListeners[t].Clear();
-                //and re-add the ones we're keeping from the new list
-                foreach (Component c2 in newlist)
-                {
-                    messageListeners[t].Add(c2);
-                }
+                //now that we got our list, time to put it in place of the old one
+                //the old list itself is left alone
+                //so a delivery that's still going through it can tell that it was replaced
+                messageListeners[t] = newlist;
 
                 //exact same thing as for the message listeners is done for the broadcast listeners
                 newlist = new List<Component>();
@@ -198,31 +211,63 @@
                         newlist.Add(c);
                     }
                 }
-                broadcastListeners[t].Clear();
-                foreach (Component c2 in newlist)
-                {
-                    broadcastListeners[t].Add(c2);
-                }
+                broadcastListeners[t] = newlist;
             }
         }
 
         //lock/unlock code
+        //locks can be nested, every lock needs its own unlock
+        //whatever was already pending before an inner lock stays pending
         public void Lock()
         {
+            lockDepth++;
             isLocked = true;
+        }
+
+        public void Unlock()
+        {
+            //without a lock there's nothing to release
+            if (!isLocked)
+            {
+                return;
+            }
+
+            //an outer lock still wants everything held back
+            lockDepth--;
+            if (lockDepth > 0)
+            {
+                return;
+            }
+            isLocked = false;
+
+            //take the pending lists away before sending anything
+            //since a listener may lock again while we're still going through them
+            IList<MessageManagerMessage> messages = pendingMessages;
+            IList<MessageManagerBroadcast> broadcasts = pendingBroadcasts;
             pendingMessages = new List<MessageManagerMessage>();
             pendingBroadcasts = new List<MessageManagerBroadcast>();
-        }
-        public void Unlock()
-        {
-            isLocked = false;
-            foreach (MessageManagerMessage m in pendingMessages)
-            {
-                SendMessage(m.Type, m.Data, m.Sender);
-            }
-            foreach (MessageManagerBroadcast b in pendingBroadcasts)
-            {
+            ReleasePending(messages, broadcasts);
+        }
+
+        //sends everything that was held back, in the order it was originally sent
+        //if a listener locks again halfway through, the rest just gets stored again
+        protected void ReleasePending(IList<MessageManagerMessage> messages, IList<MessageManagerBroadcast> broadcasts)
+        {
+            int next = 0;
+            foreach (MessageManagerBroadcast b in broadcasts)
+            {
+                //the messages sent before this broadcast go first
+                for (; next < b.MessagesAhead; next++)
+                {
+                    SendMessage(messages[next].Type, messages[next].Data, messages[next].Sender);
+                }
                 SendBroadcast(b.Type, b.Data);
+            }
+
+            //and then the messages sent after the last broadcast
+            for (; next < messages.Count; next++)
+            {
+                SendMessage(messages[next].Type, messages[next].Data, messages[next].Sender);
             }
         }
 
